Lua scripts can create a UnityEvent, subscribe to it and fire it, but they cannot take back one subscription. A panel script that subscribes when it opens and closes later leaves its function on the event, and opening it again adds a second one, so the handler runs twice. Scripts need a RemoveListener on UnityEvent that ends exactly the subscription they choose, including one made from a Lua function, and leaves other listeners alone. A wrong argument should give a clear script error. Existing AddListener calls must keep working unchanged.

The method table registers AddListener, Invoke, New and GetClassType, and none of these undoes a subscription. A script that calls AddListener adds something to the event that it has no way to single out afterwards. For an event that outlives the script object using it, the leftover function keeps running on every Invoke, and whatever it captures stays reachable.

Registering UnityEvent's own RemoveListener is necessary but not sufficient. The C# method wants the UnityAction that was added, and for a Lua function that object is created inside AddListener. The comment at the end of AddListener says a fresh delegate is built on every call, and the method finishes with return 0, so Lua receives no results. The one object that identifies the subscription is known only to the event. If RemoveListener simply wrapped the function again, it would build another closure with another target, and the event would find nothing to remove.

So the missing piece is identity, and the simplest fix is to give the script the delegate it has just registered. AddListener will push arg0 with LuaScriptMgr.PushObject after adding it, and return 1. RemoveListener then takes that value as its second argument, unwraps it with GetNetObject and passes it to the event. No bookkeeping is needed, because the delegate itself is the record.

The obvious alternative is letting scripts pass the original Lua function to RemoveListener. That reads nicely, but it needs a table from event and function to delegate, a reliable way to compare Lua functions across separate references, and cleanup when an event dies. It is also ambiguous here: adding the same function twice registers two listeners, so the function alone cannot say which one should go. Collapsing duplicates to avoid that would change how often existing scripts run. A returned value has none of these problems, at the price that the script must keep it.

Take a script function f that adds one to a counter n starting at 0. Under the present lines, local h = evt:AddListener(f) leaves h nil, evt:Invoke() brings n to 1, and a second evt:Invoke() brings it to 2, with no registered call that could have stopped the second run. Under the new lines h holds the UnityAction. After the first Invoke n is 1, evt:RemoveListener(h) drops the listener, and the second Invoke leaves n at 1.

With two subscriptions the distinction matters more. Calling AddListener(f) twice gives h1 and h2, and Invoke brings n to 2. Removing h1 and invoking again brings n to 3, because h2 is still subscribed. This works because func is declared inside the else block, so each call gets its own closure object as delegate target. As far as I know, UnityEvent matches on target and method, so h1 does not match h2. The same rule means that one delegate added twice, for instance by passing h1 back into AddListener, probably loses both registrations with a single RemoveListener. I think that is acceptable, and the comment on the new method says so.

The likeliest mistake is passing f itself to RemoveListener, since that is what AddListener accepts. Doing nothing quietly would be the worst answer, because the script would believe it had unsubscribed. I therefore check lua_type first and accept only userdata, which is how a C# object reaches Lua. A function, nil, a string or a number gets a luaL_error saying that the listener returned by AddListener is expected. This also keeps a nil handle from reaching the event, where reading the target of a null delegate would probably fail with a much less useful exception. Userdata of another type is left to GetNetObject, which is given the UnityAction type and should reject it, though that is worth confirming in a test.

Lifetimes need a moment's thought. The existing comment says the captured LuaFunction lives as long as the event keeps the listener. Once the delegate is also handed to Lua, a script holding the returned value keeps the closure alive too, even after removal, so the comment has to say both. The reverse direction is harmless: if a script ignores the result and Lua collects the userdata, the event still has its own reference and the listener keeps firing.

Compatibility is mostly about the one new return value. A script that calls AddListener as a statement sees no difference. One that forwards the result, such as print(evt:AddListener(f)) or return evt:AddListener(f), now gets a value where it got nothing, which is the intended and only visible change to that method. LuaBinder calls only Register(L), whose signature stays put, and the new name enters through the same method table as the others.

The comments need to follow the behaviour. The file header lists what scripts can do and how AddListener works, so it should mention unsubscribing and the returned value. The summary on AddListener should tell a script author to keep the result if the listener is ever to be removed, and the remark about fresh delegates should explain that each result stands for one subscription.

A test should pin down the single and double subscription cases above by counting calls, and check that a delegate from the C# side can be removed as well. It should also confirm that passing a Lua function or nil to RemoveListener raises the script error and leaves the event's listeners intact, and that removing a handle that is already gone does nothing.

@@ -1,8 +1,13 @@
 /*
- * Exposes UnityEvent to Lua so that scripts can create events, subscribe to them and fire them.
+ * Exposes UnityEvent to Lua so that scripts can create events, subscribe to them, unsubscribe
+ * again and fire them.
  * AddListener turns the second Lua argument into a UnityAction, either by unwrapping a C# delegate
- * or by wrapping a Lua function in a closure, and adds it to the event. Invoke then runs every
- * listener, which calls back into Lua for the wrapped functions.
+ * or by wrapping a Lua function in a closure, and adds it to the event. It returns that UnityAction,
+ * and RemoveListener takes it back to end the subscription. Invoke runs every listener that is
+ * still on the event, which calls back into Lua for the wrapped functions.
+ *
+ *     local listener = event:AddListener(function() ... end)
+ *     event:RemoveListener(listener)
  */
 using System;
 using LuaInterface;
@@ -16,6 +21,7 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("AddListener", AddListener),
+			new LuaMethod("RemoveListener", RemoveListener),
 			new LuaMethod("Invoke", Invoke),
 			new LuaMethod("New", _CreateUnityEngine_Events_UnityEvent),
 			new LuaMethod("GetClassType", GetClassType),
@@ -55,6 +61,8 @@
 
 	/// <summary>
 	/// Takes self and one listener: a Lua function, or a delegate that exists on the C# side.
+	/// Returns the UnityAction that was added. A script that wants to unsubscribe later keeps it
+	/// and passes it to RemoveListener; any other script can ignore it.
 	/// </summary>
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int AddListener(IntPtr L)
@@ -73,7 +81,7 @@
 		else
 		{
 			// The closure below captures this LuaFunction object, which lives as long as the event
-			// keeps the listener.
+			// keeps the listener or a script holds on to the returned UnityAction.
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
 			// Each Invoke calls the script function in protected mode, with no arguments.
 			// A script error is thrown back to the caller of Invoke.
@@ -86,9 +94,11 @@
 		}
 
 		// A fresh delegate is built on every call, so adding the same Lua function twice registers
-		// two listeners and Invoke runs it twice.
+		// two listeners and Invoke runs it twice. Each call returns its own delegate, which is what
+		// tells the two apart when one of them is removed.
 		obj.AddListener(arg0);
-		return 0;
+		LuaScriptMgr.PushObject(L, arg0);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -99,4 +109,29 @@
 		obj.Invoke();
 		return 0;
 	}
+
+	/// <summary>
+	/// Takes self and one listener: the value AddListener returned, or the C# delegate that was added.
+	/// A listener that is not on the event is ignored. A delegate that was added more than once is
+	/// removed completely.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveListener(IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 2);
+		UnityEngine.Events.UnityEvent obj = (UnityEngine.Events.UnityEvent)LuaScriptMgr.GetNetObjectSelf(L, 1, "UnityEngine.Events.UnityEvent");
+		LuaTypes listenerType = LuaDLL.lua_type(L, 2);
+
+		if (listenerType != LuaTypes.LUA_TUSERDATA)
+		{
+			// A Lua function cannot be matched to the delegate that AddListener built around it,
+			// so it is refused here instead of silently removing nothing.
+			LuaDLL.luaL_error(L, "invalid arguments to method: UnityEngine.Events.UnityEvent.RemoveListener, expected the listener returned by AddListener");
+			return 0;
+		}
+
+		UnityEngine.Events.UnityAction arg0 = (UnityEngine.Events.UnityAction)LuaScriptMgr.GetNetObject(L, 2, typeof(UnityEngine.Events.UnityAction));
+		obj.RemoveListener(arg0);
+		return 0;
+	}
 }
